Values saved for a table are kept together with those of every other table. When two tables save the same key, such as "Trump", the later save wins, and a read that names the first table returns the second table's value.

A read that names a table should return what that table last saved under the key, even if another save under the key came later. This should also be possible without a promise. A table with no value of its own should still get the latest value from anyone, and reads naming no table should stay as they are. Clearing should still remove everything.

AddGameData takes a gameId, documented as the data scope or table, and then ignores it. The value goes into _dataStore under the bare key, so there is one slot per key for the whole object. GetGameDataAsync also takes a gameId and ignores it the same way: it checks _dataStore for the key and resolves with whatever is there. The signature promises a scope that the body never applies.

A short example shows the effect. Suppose table "5.1" saves "Trump" as "H", and then table "6.1" saves "Trump" as "S". Under the present lines the second save replaces the first, so GetGameDataAsync("Trump", "5.1") resolves to "S". The "H" is gone, and nothing tells the caller that the answer belongs to another table. I want that call to resolve to "H", while the same call for "6.1" keeps resolving to "S".

I know that the multiplayer model saves "Trump" together with its GameId, and that the other model passes both the key and a gameId through to GetGameDataAsync. So the scope information already arrives on both sides, and no caller has to change to benefit. The gap is entirely in how this class stores and looks up the value.

The most direct option is to fold the gameId into the key of _dataStore. I decide against it for two reasons. First, GetGameData(key) has no gameId parameter and reads the bare key, so it would stop finding anything unless every value were also written under the bare key. Second, a joined key needs a separator, and the documented form of a gameId already contains a dot, so some pairs of table and key could run together into the same string. A nested dictionary, gameId first and key second, avoids both problems.

So I keep _dataStore exactly as it works today, as the latest value under each key, and add _tableData next to it. AddGameData writes to both. The cost is that most values are referenced twice, which is negligible because the strings themselves are shared. The gain is that the read without a table keeps its meaning: after the two saves above, GetGameData("Trump") returns "S" both before and after this work.

For the read with a table I add an overload of GetGameData that takes the gameId, and GetGameDataAsync resolves with its result. That gives synchronous callers the same scoped lookup and leaves only one place that decides which value wins. The existing comment in GetGameData(key) says it is the same lookup as the promise version, which stops being true, so it needs new wording. The comment on _dataStore, which says that the gameId is ignored, needs the same care.

The real design question is what a table gets when it has saved nothing under the key. Strict isolation would return an empty string. Today table "7.1", which saved nothing, gets "S" in the example, and I keep that by falling back to the shared value. A writer and a reader may well pass differently formed ids for what is really one game. I would have to check every caller before ruling that out, and an empty trump would be a worse surprise than the present answer. The fallback means the result differs from today only when the named table has its own value and a later save under the same key came from elsewhere.

That rule also covers a stored empty string. If "5.1" saves an empty value, its own entry exists, so the read returns the empty string and does not fall through to what another table saved. That is why the check asks whether the key is present in the table's dictionary and does not test the value itself. A caller still cannot tell a missing key from a stored empty value, and the comment on GetGameDataAsync keeps saying so.

A null or empty gameId needs a decision too. Today it is harmless, because the parameter is never used. If I passed null on as a dictionary key it would probably throw, which would break a call that works now. So a save without a table goes only to the shared store, and a read without a table comes only from there. One consequence is worth knowing: a later save without a table does not replace what "5.1" sees, because the table's own value takes precedence. That follows from the meaning of a scoped read, and I accept it.

ClearData must empty the new store as well, otherwise a table would read values from before the clear, which would be a regression. It also takes a gameId, and it is tempting to drop only that table's values. I don't do that: _players and _dataStore are both emptied there without any regard to the gameId, and keeping one kind of data by table while the rest vanishes would leave a half-cleared object. I do state in its comment that the parameter does not narrow what is cleared, since readers will now have more reason to assume that it does.

Nothing changes in the types that callers see. The existing signatures stay, the added overload has a different number of parameters, so current calls bind as before, and the promise still resolves immediately. The table dictionary is created on the first save for that table, so reading an unknown table leaves no empty entry behind.

A test should save "Trump" for two tables and check all four reads: each table gets its own value, a third table gets the later one, and the read without a table gets the later one too. It should then save again for the first table and see the new value there, with the second table unaffected. Further cases are a null gameId on both save and read, a stored empty string that wins over another table's value, and an empty result for every table after ClearData is called with just one of the ids.

@@ -25,10 +25,16 @@
         /// </summary>
         private readonly logic.Dictionary<string, Player> _players; // playerID:Player
         /// <summary>
-        /// One flat store for every scope: the gameId passed to the data methods is ignored, so
-        /// equal keys from different tables overwrite each other.
+        /// Latest value saved under each key, whichever table saved it, so equal keys from
+        /// different tables overwrite each other here. Answers reads that name no table, and reads
+        /// for a table that has no value of its own under the key.
         /// </summary>
         private readonly Dictionary _dataStore; // some data
+        /// <summary>
+        /// The same values kept apart by table, so that one table's save does not hide what
+        /// another table saved under an equal key. Saves without a gameId are not recorded here.
+        /// </summary>
+        private readonly logic.Dictionary<string, Dictionary> _tableData; // gameId:(key:value)
         private readonly logic.List<Zone> _zones; // all cards and combinations
 
         #endregion
@@ -38,6 +44,7 @@
             _zones = new logic.List<Zone>();
             _players = new logic.Dictionary<string, Player>();
             _dataStore = new Dictionary();
+            _tableData = new logic.Dictionary<string, Dictionary>();
         }
 
         #region Functions
@@ -50,27 +57,64 @@
         /// <param name="gameId"> data scope (table). usually array [tableID.UserID] </param>
         public void AddGameData(string key, string value, string gameId)
         {
-            // Overwrites any earlier value under the same key; gameId is not part of the key.
+            // The shared store keeps only the latest value under a key, whichever table saved it.
             _dataStore[key] = value;
-        }
-
-        /// <summary>
-        /// Resolves immediately; a missing key resolves to an empty string rather than failing, so
-        /// callers cannot tell a missing key from a stored empty value.
+
+            if (string.IsNullOrEmpty(gameId))
+            {
+                // No table named: the value is available through the shared store only.
+                return;
+            }
+            if (!_tableData.ContainsKey(gameId))
+            {
+                _tableData[gameId] = new Dictionary();
+            }
+            // Overwrites only what this table saved earlier under the same key.
+            _tableData[gameId][key] = value;
+        }
+
+        /// <summary>
+        /// Resolves immediately with the value the table sees under the key; a missing key
+        /// resolves to an empty string rather than failing, so callers cannot tell a missing key
+        /// from a stored empty value.
         /// </summary>
         public logic.Promise<string> GetGameDataAsync(string key, string gameId)
         {
-            if (_dataStore.ContainsKey(key))
-            {
-                return logic.Promise<string>.resolve<string>(_dataStore[key]);
-            }
-            return logic.Promise<string>.resolve<string>(string.Empty);
-        }
-
+            return logic.Promise<string>.resolve<string>(GetGameData(key, gameId));
+        }
+
+        /// <summary>
+        /// Retrieves data as seen by one table: its own value if it saved one, otherwise the
+        /// latest value saved under the key by anyone
+        /// </summary>
+        /// <param name="key"> data name </param>
+        /// <param name="gameId"> data scope (table). null or empty reads the shared value </param>
+        public string GetGameData(string key, string gameId)
+        {
+            if (HasTableValue(key, gameId))
+            {
+                return _tableData[gameId][key];
+            }
+            return GetGameData(key);
+        }
+
+        /// <summary>
+        /// Checks for the key, not the value, so a stored empty string counts as the table's own.
+        /// </summary>
+        private bool HasTableValue(string key, string gameId)
+        {
+            return !string.IsNullOrEmpty(gameId)
+                && _tableData.ContainsKey(gameId)
+                && _tableData[gameId].ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Retrieves the latest value saved under the key, whichever table saved it
+        /// </summary>
+        /// <param name="key"> data name </param>
         public string GetGameData(string key)
         {
-            // Same lookup as GetGameDataAsync without the promise: a missing key gives an empty
-            // string.
+            // A missing key gives an empty string.
             return _dataStore.ContainsKey(key) ? _dataStore[key] : string.Empty;
         }
 
@@ -354,9 +398,9 @@
         }
 
         /// <summary>
-        /// Clear whole game data
-        /// </summary>
-        /// <param name="gameId"> game to clear</param>
+        /// Clear whole game data, including the values saved by every table
+        /// </summary>
+        /// <param name="gameId"> game to clear; does not narrow what is cleared </param>
         public void ClearData(string gameId)
         {
             // Empties each player's roles and zones and each zone's contents before dropping them,
@@ -368,6 +412,8 @@
             }
             _players.Clear();
             _dataStore.Clear();
+            // Dropped for all tables, like the shared values, so no table reads data from before.
+            _tableData.Clear();
             foreach (var zone in _zones)
             {
                 zone.Elements.Clear();
